On a machine with two supported Wi-Fi adapters, calls that take an adapter GUID do not reliably act on that adapter. Enabling or disabling ignores the GUID and hits whichever matching adapter comes first, and looking up an index by GUID can miss the second adapter or return the other one's index. Calls given a GUID should concern exactly that adapter. If none has it, enable and disable should fail with an error naming the GUID. State, description, driver path and fallback MAC should describe the adapter whose GUID the service reports, where it can be found.

The heart of the problem is InvokeMethod. It takes a wifiGuid parameter and never reads it. The MSFT_NetAdapter entry comes from a filter that gets no argument, so the method named by methodName runs on the first entry that filter accepts. With one supported adapter this is invisible. With two, a caller that names the second one switches the first one on or off, and the return value of 0 still looks like success.

FindWifiDeviceIndex(Guid) does read its argument, but only after the choice is made. It fetches one Win32_NetworkAdapter entry, compares its GUID, then fetches one MSFT_NetAdapter entry and compares its InterfaceGuid. Neither lookup is told which GUID is wanted, so the comparison can only confirm or reject an entry picked for another reason. An adapter that is second in both classes can never be found.

There is a worse case in the same method. When the MSFT_NetAdapter comparison succeeds, the index still comes from the Win32_NetworkAdapter entry fetched at the start, whose GUID has just failed to match. Nothing guarantees that the two WMI classes enumerate in the same order, so that index may belong to a different adapter. IP lease calls are keyed by index, so a wrong number there would probably release or renew the wrong lease.

Take two adapters: A with GUID 11111111-1111-1111-1111-111111111111 and index 7, and B with GUID 22222222-2222-2222-2222-222222222222 and index 12. Win32_NetworkAdapter lists A first. Asked for B, the present code sees A's GUID and moves on. If MSFT_NetAdapter also lists A first, the answer is int.MinValue. If it lists B first, the answer is 7, which is A's index. With the new lookup the first query selects the entry whose GUID equals B's and returns 12 in both orders.

The fix is to make the GUID part of the selection. The lookups already accept a predicate over ManagementObject, so I can build predicates that combine the existing description filter with a GUID comparison. The alternative is to put the GUID into a WQL query of its own, but that would duplicate the query code and the description rule. Wrapping the existing filters keeps the set of supported adapters as it is: a GUID belonging to some unrelated network card is still refused.

For the index there remains the case where Win32_NetworkAdapter has an entry for the adapter but its GUID property is null. The MSFT_NetAdapter fallback exists for that, so I keep it, but it needs an honest route back to the right Win32 entry. Both classes expose the PNP device ID, so I read PnPDeviceID from the entry that carries the GUID and select the Win32_NetworkAdapter entry with the same PNPDeviceID. The comparison ignores case, because nothing promises that the two classes spell the ID alike.

I do consider keeping the first Win32 entry as a last resort when the PNP ID leads nowhere. That would bring back exactly the wrong-index case, so a miss there is int.MinValue, the value the method already uses for misses. The cost is that an entry with no usable PNP ID now gives a miss where it used to give a guess. I expect PnPDeviceID to be among the properties the shared MSFT_NetAdapter query returns, but that still has to be checked, since these lines have only relied on other properties of that class.

Fixing only the calls that take a GUID would create a new inconsistency. FindWifiDeviceState, FindWifiDeviceDescription and GetWiFiDriverSysFilePath all read the first matching MSFT_NetAdapter entry, and so does the MAC fallback. FindWifiDeviceGuid probably prefers Win32_NetworkAdapter, in line with the header's remark that several lookups try that class first. If the orders differ, a caller could obtain A's GUID, disable A correctly, and then read B's state, which has not changed.

So these four reads go through one helper, GetReportedMsftNetAdapter. It asks FindWifiDeviceGuid for the GUID and selects the MSFT_NetAdapter entry that carries it. When no entry does, including when the GUID is Guid.Empty, it falls back to the first matching entry as today. That fallback could in principle describe another adapter, but returning null would take an answer away from single-adapter machines where the two classes disagree. On such a machine with matching GUIDs, the helper lands on the same entry as before.

For a concrete reading, suppose MSFT_NetAdapter lists B first, the reported GUID is A's, A's State is 2 and B's is 3. FindWifiDeviceState gives "3" today, because B is the first entry the filter accepts. With the helper it gives "2". Disabling with A's GUID acts on B under the present InvokeMethod and on A under the new one, so the action and the state read afterwards refer to the same device.

An unknown GUID needs a decision in InvokeMethod. Acting on some other adapter is the bug, so the call has to fail. Today a missing adapter ends in an InvalidOperationException saying that the method "has no return type", which would be misleading for a GUID that matches nothing. I keep the exception type, so existing catch blocks still work, and give this case its own message with the method name and the GUID. The check on ReturnValue and its text stay for a method that really returns nothing.

The GUID comparison treats a null property as no match, so Guid.Empty never selects an entry that merely lacks a GUID. It uses Guid.Parse, as the index lookup already does, so malformed text throws rather than being skipped. The difference is that such text can now matter on any supported entry reached before the match, and in the enable and disable path, which parses nothing today. WMI supplies these values in the standard form, so I prefer the loud failure over silently ignoring an adapter.

The price is a few more WMI queries: the four reads now resolve the GUID before fetching their entry, and the index fallback makes a third lookup. These are occasional management calls, so correctness is worth more here. No public signature changes, and the Windows driver service, which creates this class with its parameterless constructor, needs no adjustment. The header comment and the remark in FindWifiDeviceDescription describe the first-entry rule or a single source, so both have to be brought up to date.

Tests should pin the selection with two supported adapters enumerated in opposite orders by the two classes. The index lookup should give 7 for A and 12 for B in either order, still give 12 when B's GUID is null on the Win32 side but its PNP ID matches, and give int.MinValue for an unknown GUID. Disabling B must leave A alone, and an unknown GUID must throw InvalidOperationException with that GUID in the message. State, description and driver path should agree with the reported GUID. Since the lookups go straight to WMI, part of this probably needs a machine or virtual machine with two such adapters.

@@ -2,8 +2,11 @@
  * Finds the Intel or Killer Wi-Fi adapter through WMI and reads or changes it. Two WMI classes are
  * searched: Win32_NetworkAdapter in root\CIMV2 for GUID, index, PNP ID and MAC, and
  * MSFT_NetAdapter in root\StandardCimv2 for interface GUID, state, description, driver path, and
- * enable or disable. In both, the first entry whose description contains one of DefaultTokens is
- * chosen. Several lookups try the first class and fall back to the second. IP lease calls use the
+ * enable or disable. In both, only entries whose description contains one of DefaultTokens are
+ * considered. Calls that are given a GUID choose the entry with that GUID. Lookups without one
+ * choose the first entry, except that details read from MSFT_NetAdapter come from the entry with
+ * the GUID that FindWifiDeviceGuid reports, as long as there is one.
+ * Several lookups try the first class and fall back to the second. IP lease calls use the
  * Win32_NetworkAdapterConfiguration row whose Index equals the adapter's index, and WMI method
  * calls count a return value of 0 as success.
  */
@@ -94,7 +97,7 @@
         {
             // A missing adapter yields null, because the null-conditional index skips the ToString
             // call.
-            return GetWiFiManagementObjectFromMsftNetAdapter(IntelWifiManagementObjectFromMsftNetAdapterFilterFunc())
+            return GetReportedMsftNetAdapter()
                 ?["State"].ToString();
         }
 
@@ -116,7 +119,7 @@
 
             // The MSFT_NetAdapter fallback reads PermanentAddress and passes it to FromHexString
             // without stripping anything. The result is null when neither class has a match.
-            macAddressString = GetWiFiManagementObjectFromMsftNetAdapter(IntelWifiManagementObjectFromMsftNetAdapterFilterFunc())
+            macAddressString = GetReportedMsftNetAdapter()
                 ?["PermanentAddress"]
                 ?.ToString();
 
@@ -130,7 +133,7 @@
         /// </summary>
         public override string GetWiFiDriverSysFilePath()
         {
-            return GetWiFiManagementObjectFromMsftNetAdapter(IntelWifiManagementObjectFromMsftNetAdapterFilterFunc())
+            return GetReportedMsftNetAdapter()
                 ?["DriverName"]
                 ?.ToString();
         }
@@ -158,47 +161,43 @@
         public override int FindWifiDeviceIndex(Guid wifiGuid)
         {
             using (ManagementObject wifiManagementObj =
-                    GetWiFiManagementObjectFromNetworkAdapter(IntelWifiManagementObjectFromNetworkAdapterFilterFunc()))
-            {
-                // int.MinValue marks a miss here: no matching adapter, or a GUID that is not equal
-                // to wifiGuid.
-                if (wifiManagementObj == null)
-                    return int.MinValue;
-
-                if (wifiManagementObj["GUID"] != null &&
-                    Guid.Parse(wifiManagementObj["GUID"].ToString()) == wifiGuid)
+                    GetWiFiManagementObjectFromNetworkAdapter(NetworkAdapterWithGuidFilterFunc(wifiGuid)))
+            {
+                if (wifiManagementObj != null)
                 {
                     return int.Parse(wifiManagementObj["Index"].ToString());
                 }
-
-                using (ManagementObject msftNetAdapterObj =
-                        GetWiFiManagementObjectFromMsftNetAdapter(IntelWifiManagementObjectFromMsftNetAdapterFilterFunc())
-                       )
-                {
-                    if (msftNetAdapterObj == null)
-                        return int.MinValue;
-
-                    if (msftNetAdapterObj["InterfaceGuid"] != null &&
-                        Guid.Parse(msftNetAdapterObj["InterfaceGuid"].ToString())
-                        == wifiGuid)
-                    {
-                        // A GUID match on the MSFT_NetAdapter side still takes the index from the
-                        // Win32_NetworkAdapter entry found above, which is known to be non-null at
-                        // this point.
-                        return int.Parse(wifiManagementObj["Index"].ToString());
-                    }
-
-                    return int.MinValue;
-                }
+            }
+
+            // No Win32_NetworkAdapter entry carries the GUID, so MSFT_NetAdapter is searched for it.
+            // Both classes hold the PNP ID, which leads back to the entry that has the index.
+            string pnpDeviceId;
+
+            using (ManagementObject msftNetAdapterObj =
+                    GetWiFiManagementObjectFromMsftNetAdapter(MsftNetAdapterWithGuidFilterFunc(wifiGuid)))
+            {
+                pnpDeviceId = msftNetAdapterObj?["PnPDeviceID"]?.ToString();
+            }
+
+            // int.MinValue marks a miss here: no adapter has the GUID, or the one that has it cannot
+            // be traced to a Win32_NetworkAdapter entry.
+            if (pnpDeviceId == null)
+                return int.MinValue;
+
+            using (ManagementObject wifiManagementObj =
+                    GetWiFiManagementObjectFromNetworkAdapter(NetworkAdapterWithPnpDeviceIdFilterFunc(pnpDeviceId)))
+            {
+                return wifiManagementObj == null
+                               ? int.MinValue
+                               : int.Parse(wifiManagementObj["Index"].ToString());
             }
         }
 
         public override string FindWifiDeviceDescription()
         {
-            // Reads only from MSFT_NetAdapter, so it does not need the native Wi-Fi interface; it
-            // gives null when no adapter matches.
-            ManagementObject managementObject =
-                GetWiFiManagementObjectFromMsftNetAdapter(IntelWifiManagementObjectFromMsftNetAdapterFilterFunc());
+            // Reads only through WMI, so it does not need the native Wi-Fi interface; it gives null
+            // when no adapter matches.
+            ManagementObject managementObject = GetReportedMsftNetAdapter();
 
             return managementObject?["InterfaceDescription"]?.ToString();
         }
@@ -307,20 +306,74 @@
         }
         
         /// <summary>
-        /// Calls the named method with no arguments on the matched MSFT_NetAdapter entry and casts
-        /// its ReturnValue to TRetType. The cast unboxes, so TRetType must match the boxed type
-        /// exactly; a uint unboxed as int would throw InvalidCastException.
+        /// Finds the MSFT_NetAdapter entry of the adapter that FindWifiDeviceGuid reports, so that
+        /// the details read from it belong to that adapter. Without a GUID, or when no entry
+        /// carries it, the first matching entry is used.
+        /// </summary>
+        private ManagementObject GetReportedMsftNetAdapter()
+        {
+            return GetWiFiManagementObjectFromMsftNetAdapter(MsftNetAdapterWithGuidFilterFunc(FindWifiDeviceGuid()))
+                   ?? GetWiFiManagementObjectFromMsftNetAdapter(IntelWifiManagementObjectFromMsftNetAdapterFilterFunc());
+        }
+
+        private static Func<ManagementObject, bool> MsftNetAdapterWithGuidFilterFunc(Guid wifiGuid)
+        {
+            Func<ManagementObject, bool> isSupportedAdapter = IntelWifiManagementObjectFromMsftNetAdapterFilterFunc();
+
+            return (ManagementObject managementObject) => isSupportedAdapter(managementObject) &&
+                                                          IsSameGuid(managementObject["InterfaceGuid"],
+                                                                     wifiGuid);
+        }
+
+        private static Func<ManagementObject, bool> NetworkAdapterWithGuidFilterFunc(Guid wifiGuid)
+        {
+            Func<ManagementObject, bool> isSupportedAdapter = IntelWifiManagementObjectFromNetworkAdapterFilterFunc();
+
+            return (ManagementObject managementObject) => isSupportedAdapter(managementObject) &&
+                                                          IsSameGuid(managementObject["GUID"],
+                                                                     wifiGuid);
+        }
+
+        private static Func<ManagementObject, bool> NetworkAdapterWithPnpDeviceIdFilterFunc(string pnpDeviceId)
+        {
+            Func<ManagementObject, bool> isSupportedAdapter = IntelWifiManagementObjectFromNetworkAdapterFilterFunc();
+
+            return (ManagementObject managementObject) => isSupportedAdapter(managementObject) &&
+                                                          string.Equals(managementObject["PNPDeviceID"]?.ToString(),
+                                                                        pnpDeviceId,
+                                                                        StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// A null property never matches, not even Guid.Empty. A malformed GUID string makes
+        /// Guid.Parse throw.
+        /// </summary>
+        private static bool IsSameGuid(object guidProperty, Guid wifiGuid)
+        {
+            return guidProperty != null &&
+                   Guid.Parse(guidProperty.ToString()) == wifiGuid;
+        }
+
+        /// <summary>
+        /// Calls the named method with no arguments on the MSFT_NetAdapter entry with the given GUID
+        /// and casts its ReturnValue to TRetType. The cast unboxes, so TRetType must match the boxed
+        /// type exactly; a uint unboxed as int would throw InvalidCastException.
         /// </summary>
         private static TRetType InvokeMethod<TRetType>(string methodName, Guid wifiGuid)
         {
-            using (ManagementObject wifiManagementObj = GetWiFiManagementObjectFromMsftNetAdapter(IntelWifiManagementObjectFromMsftNetAdapterFilterFunc()))
-            {
-                var invokeMethodResults = wifiManagementObj?.InvokeMethod(methodName,
-                                                                          null,
-                                                                          null);
-
-                // Both a missing adapter and a method without a ReturnValue end here with
-                // InvalidOperationException.
+            using (ManagementObject wifiManagementObj = GetWiFiManagementObjectFromMsftNetAdapter(MsftNetAdapterWithGuidFilterFunc(wifiGuid)))
+            {
+                // Another adapter must never stand in for the requested one.
+                if (wifiManagementObj == null)
+                {
+                    throw new InvalidOperationException($"{methodName} found no supported Wi-Fi adapter with GUID {wifiGuid}.");
+                }
+
+                var invokeMethodResults = wifiManagementObj.InvokeMethod(methodName,
+                                                                         null,
+                                                                         null);
+
+                // A method without a ReturnValue ends here with InvalidOperationException.
                 if (invokeMethodResults?["ReturnValue"] == null)
                 {
                     throw new InvalidOperationException($"{methodName} has no return type.");
